When the confetti pool is full and overwriting is allowed, a new particle should replace the one that has been in the air longest. Today that only holds until particles start expiring. After that, a new piece can wipe out one that was launched a moment ago, while some older pieces are never chosen at all, so confetti vanishes just after it appears during busy stretches. Make replacement reliably oldest-first for the whole life of the pool, including after expiries and after Reset. Dropping new particles when overwriting is off, the free count and the public members should stay as they are.

The pool has two ways of finding a particle for a new launch. While `_availableParticleCount` is above zero it pops `_availableParticles`, which works properly as a stack. When the count is zero and overwriting is allowed, it reads the same array through `_unavailableParticleIndex`, a cursor that walks downward and wraps. That second use is where the trouble lies.

The cursor relies on the array still listing every particle once, in the order they were handed out. That is true right after construction, because the constructor fills both arrays with the same objects. It stops being true as soon as a particle expires, since `Update` writes the expired particle at position `_availableParticleCount`, over whatever was left there by an earlier pop. Entries at or above the count are leftovers, and the cursor treats them as a complete roster.

A pool of three shows it. Call the particles 0, 1 and 2, so the array starts as 0, 1, 2 and three launches take 2, then 1, then 0. Now particle 2 expires first and is written at position 0, which leaves the array as 2, 1, 2. The next launch pops position 0 and gets particle 2 again, and the pool is full once more. The true age order is now 1, 0, 2, with 2 the newest.

The next launch under the present lines reads position 2, where the cursor still stands, and finds particle 2. It overwrites the piece that has just been launched. The one after takes particle 1, and the one after that reads position 0 and takes particle 2 again. Particle 0 is no longer in the array, so overwriting cannot reach it until it expires by itself and is pushed back. With age order kept properly, the same three launches take 1, 0 and 2.

So the need is a record of launch order that survives expiries, kept apart from the free stack. I want the stack to mean only "these are free" and a second structure to mean "these are live, oldest to newest". Once the two are separate, stale entries above the count do no harm because nothing reads them.

A simpler option is to scan for the live particle with the least `timeRemaining` when the pool is full. It needs no extra state, but it answers a different question. Lifetimes are random at launch, so a fresh particle with a short life could be picked ahead of an older one with a long life, and that is the very effect I want to remove. It would also change what happens in a pool where nothing has expired, where the existing comment promises 3, 2, 1, 0, 3 for four slots.

A compact array of live particles in launch order is another candidate. It gives the right answer, but lifetimes differ, so expiries come out of the middle, and each one would mean shifting everything after it or compacting the array in `Update`. A doubly linked list removes from the middle, removes from the front and appends at the back in constant time, which are exactly the three operations the pool performs.

I keep the links in two integer arrays inside this class, `_olderSlots` and `_newerSlots`, with `_oldestSlot` and `_newestSlot` as the ends, and `NoSlot` for a missing neighbour. Putting the links on `Snippet` would be possible, but this is the pool's bookkeeping, not part of a particle's motion or looks, and I would rather not widen that type. Integer arrays sized once in the constructor also mean nothing is allocated while the game runs.

Once links are slot indices, the free stack should hold indices too, otherwise a popped particle would need a search to find its slot. `_availableParticles` therefore becomes `_availableSlots`, filled so that entry i is i. The first launch in a pool of three still takes index 2, as it does today. `_particles` keeps its fixed order, so each particle still owns the same four vertices and quads do not move between facets.

The operations are small. `TakeSlot` pops a free slot if there is one, otherwise unlinks the oldest if overwriting is allowed, otherwise returns `NoSlot`; in the first two cases it links the slot as newest. `ReleaseSlot` unlinks a slot, pushes it and zeroes `timeRemaining`. Both `Reset` and the expiry branch in `Update` do that push and zeroing by hand today, so they can share it, and the list and stack then cannot drift apart because one of them forgot a step.

Both loops keep going through slots in ascending order. I could walk only the live list, but that would alter the order in which particles that end in the same frame go onto the stack, and so which slot the next launch gets. Nothing in this problem calls for that, and staying with the current order keeps every launch into a free slot exactly as it is now.

The edge cases sit mostly in the links. With a single slot, the oldest and newest are the same; unlinking it leaves both ends at `NoSlot`, and linking it again makes it both ends once more. Unlinking from the middle must join its two neighbours, and unlinking an end must move that end. After `Reset` every live slot has been released one at a time, so the list is empty without a separate clearing step. A launch with the pool full and overwriting off still returns before it touches any particle.

The game feeds pools of 100 and 40 through both `AddConfetti` overloads and calls `Reset` and `Update`, and none of those calls has to change. `availableParticleCount` still falls by one for a launch into a free slot, stays at zero for an overwrite and rises by one for each expiry. What players can notice is which piece disappears when a full pool takes another one.

A test should pin down the three-slot sequence above: fill the pool, let only the first particle run out, launch again, then check that the next three launches replace 1, 0 and 2. It should also cover a pool where nothing expires, where four slots must still give 3, 2, 1, 0, 3, then a pool of one slot, and a refill after `Reset`. Lifetimes are random, so such a test probably has to control the random source or set the remaining times itself. The free count alone would not reveal the fault, because it stays at zero whichever particle is overwritten.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed-size pool of confetti particles, each drawn as one quad in a single render layer.
- * AddConfetti takes a free particle from a stack, or, when the pool is full and overwriting is
- * allowed, the slot at a cycling cursor, and seeds its position, velocity, lifetime, scale and
- * corners. Update ages, moves and spins live particles and pushes expired ones back onto the
- * stack. PopulateRenderLayer turns every slot into four transformed vertices. The atlas and facet
- * count are set by the first AddConfetti, so nothing draws before then.
+ * AddConfetti takes a free slot from a stack, or, when the pool is full and overwriting is
+ * allowed, the slot of the oldest live particle, and seeds its position, velocity, lifetime, scale
+ * and corners. Live slots are linked in spawn order, so the oldest one is always known. Update
+ * ages, moves and spins live particles and pushes the slots of expired ones back onto the stack.
+ * PopulateRenderLayer turns every slot into four transformed vertices. The atlas and facet count
+ * are set by the first AddConfetti, so nothing draws before then.
  */
 using UnityEngine;
 
@@ -17,16 +18,31 @@
 		/// </summary>
 		private Snippet[] _particles;
 		/// <summary>
-		/// Stack of free particles: entries below _availableParticleCount are free, and the top of
-		/// the stack is at _availableParticleCount - 1.
-		/// </summary>
-		private Snippet[] _availableParticles;
+		/// Stands for "no slot" wherever an index into _particles is stored or returned.
+		/// </summary>
+		private const int NoSlot = -1;
+		/// <summary>
+		/// Stack of free slots, as indices into _particles: entries below _availableParticleCount
+		/// are free, and the top of the stack is at _availableParticleCount - 1. Entries from
+		/// _availableParticleCount upward are leftovers and are never read.
+		/// </summary>
+		private int[] _availableSlots;
 		private int _availableParticleCount;
 		/// <summary>
-		/// Cursor into _availableParticles, used only while the pool is empty; it walks downward
-		/// and wraps to the last index.
-		/// </summary>
-		private int _unavailableParticleIndex;
+		/// For a live slot, the slot that was filled just before it and is still live, or NoSlot
+		/// for the oldest one. Together with _newerSlots this links all live slots in spawn order.
+		/// </summary>
+		private int[] _olderSlots;
+		/// <summary>
+		/// For a live slot, the slot that was filled just after it and is still live, or NoSlot
+		/// for the newest one.
+		/// </summary>
+		private int[] _newerSlots;
+		/// <summary>
+		/// The two ends of the list of live slots; both are NoSlot while no particle is live.
+		/// </summary>
+		private int _oldestSlot = NoSlot;
+		private int _newestSlot = NoSlot;
 		/// <summary>
 		/// Set by Update and Reset, and by Redraw on matrix or depth changes; cleared when
 		/// PopulateRenderLayer rewrites the mesh.
@@ -43,20 +59,25 @@
 		public Color color;
 
 		/// <summary>
-		/// When false, AddConfetti drops new particles without effect while the pool is full.
+		/// When true, a new particle replaces the oldest live one while the pool is full. When
+		/// false, AddConfetti drops new particles without effect while the pool is full.
 		/// </summary>
 		public bool shouldNewParticlesOverwriteExistingParticles = true;
 
 		public Confetti(int maxParticleCount) {
 			_maxParticleCount = maxParticleCount;
 			_particles = new Snippet[_maxParticleCount];
-			_availableParticles = new Snippet[_maxParticleCount];
+			_availableSlots = new int[_maxParticleCount];
 			_availableParticleCount = _maxParticleCount;
-			_unavailableParticleIndex = _maxParticleCount - 1;
+			_olderSlots = new int[_maxParticleCount];
+			_newerSlots = new int[_maxParticleCount];
 			for (int i = 0; i < _maxParticleCount; ++i) {
-				// Both arrays hold the same objects, so every particle starts free; with 3 slots,
-				// the first AddConfetti takes index 2.
-				_particles[i] = _availableParticles[i] = new Snippet();
+				_particles[i] = new Snippet();
+				// Every slot starts free and unlinked; with 3 slots, the first AddConfetti takes
+				// index 2.
+				_availableSlots[i] = i;
+				_olderSlots[i] = NoSlot;
+				_newerSlots[i] = NoSlot;
 			}
 		}
 
@@ -70,6 +91,30 @@
 			get {
 				return _availableParticleCount;
 			}
+		}
+
+		/// <summary>
+		/// Picks the slot for a new particle and links it as the newest live one. Returns NoSlot
+		/// when the pool is full and overwriting is not allowed.
+		/// </summary>
+		private int TakeSlot() {
+			int slot;
+			if (_availableParticleCount > 0) {
+				--_availableParticleCount;
+				// Pops the top of the free stack.
+				slot = _availableSlots[_availableParticleCount];
+			}
+			else if (shouldNewParticlesOverwriteExistingParticles) {
+				// With the pool full, the oldest particle gives up its slot; with 4 slots and no
+				// expiries the order is 3, 2, 1, 0, 3 and so on.
+				slot = _oldestSlot;
+				UnlinkSlot(slot);
+			}
+			else {
+				return NoSlot;
+			}
+			LinkNewestSlot(slot);
+			return slot;
 		}
 
 		public void AddConfetti(float x, float y, FAtlasElement element, Color startColor, float scale = 1f) {
@@ -97,24 +142,12 @@
 				}
 			}
 
-			Snippet particle;
-			if (_availableParticleCount == 0) {
-				if(!shouldNewParticlesOverwriteExistingParticles) {
-					return;
-				}
-
-				// With the pool full, the slot under the cursor is reused and the cursor moves
-				// down; with 4 slots the order is 3, 2, 1, 0, 3 and so on.
-				particle = _availableParticles[_unavailableParticleIndex--];
-				if (_unavailableParticleIndex < 0) {
-					_unavailableParticleIndex = _maxParticleCount - 1;
-				}
-			}
-			else {
-				--_availableParticleCount;
-				// Pops the top of the free stack.
-				particle = _availableParticles[_availableParticleCount];
-			}
+			int slot = TakeSlot();
+			// The pool is full and its particles may not be overwritten, so this one is dropped.
+			if (slot == NoSlot) {
+				return;
+			}
+			Snippet particle = _particles[slot];
 			particle.velocity.x = vx;
 			particle.velocity.y = vy;
 			particle.x = x;
@@ -198,13 +231,10 @@
 		public void Reset() {
 			for (int i = 0; i < _maxParticleCount; ++i) {
 				var particle = _particles[i];
-				// Dead particles went back onto the stack when they expired, so only live ones are
-				// pushed here.
+				// Dead particles gave their slots back when they expired, so only live ones are
+				// released here. That also leaves the list of live slots empty.
 				if (particle.timeRemaining <= 0) continue;
-				_availableParticles[_availableParticleCount] = particle;
-				++_availableParticleCount;
-				// Zero marks the slot dead, so PopulateRenderLayer hides it and Update skips it.
-				particle.timeRemaining = 0;
+				ReleaseSlot(i);
 			}
 			_isMeshDirty = true;
 		}
@@ -213,12 +243,10 @@
 			for (int i = 0; i < _maxParticleCount; ++i) {
 				var particle = _particles[i];
 				if (particle.timeRemaining <= 0) continue;
-				// A particle whose remaining time runs out this frame goes back onto the free
-				// stack instead of moving.
+				// A particle whose remaining time runs out this frame gives its slot back to the
+				// free stack instead of moving.
 				if (particle.timeRemaining <= time) {
-					_availableParticles[_availableParticleCount] = particle;
-					++_availableParticleCount;
-					particle.timeRemaining = 0;
+					ReleaseSlot(i);
 				}
 				else {
 					particle.delay -= time;
@@ -272,6 +300,56 @@
 			_isMeshDirty = true;
 		}
 
+		/// <summary>
+		/// Ends the particle in a live slot and pushes the slot onto the free stack.
+		/// </summary>
+		private void ReleaseSlot(int slot) {
+			UnlinkSlot(slot);
+			_availableSlots[_availableParticleCount] = slot;
+			++_availableParticleCount;
+			// Zero marks the slot dead, so PopulateRenderLayer hides it and Update skips it.
+			_particles[slot].timeRemaining = 0;
+		}
+
+		/// <summary>
+		/// Appends a slot that is not in the list of live slots at its newest end.
+		/// </summary>
+		private void LinkNewestSlot(int slot) {
+			_olderSlots[slot] = _newestSlot;
+			_newerSlots[slot] = NoSlot;
+			if (_newestSlot == NoSlot) {
+				// The list was empty, so this slot is its oldest entry as well.
+				_oldestSlot = slot;
+			}
+			else {
+				_newerSlots[_newestSlot] = slot;
+			}
+			_newestSlot = slot;
+		}
+
+		/// <summary>
+		/// Takes a slot out of the list of live slots and joins its two neighbours. Lifetimes are
+		/// random, so the slot can be anywhere in the list.
+		/// </summary>
+		private void UnlinkSlot(int slot) {
+			int older = _olderSlots[slot];
+			int newer = _newerSlots[slot];
+			if (older == NoSlot) {
+				_oldestSlot = newer;
+			}
+			else {
+				_newerSlots[older] = newer;
+			}
+			if (newer == NoSlot) {
+				_newestSlot = older;
+			}
+			else {
+				_olderSlots[newer] = older;
+			}
+			_olderSlots[slot] = NoSlot;
+			_newerSlots[slot] = NoSlot;
+		}
+
 		public override void Redraw(bool shouldForceDirty, bool shouldUpdateDepth) {
 			// Read before UpdateDepthMatrixAlpha runs, so a matrix change present on entry still
 			// forces the vertices to be rebuilt below.
